Tutorial hints stay on screen until the player clicks them. Some hints are only passing notices and should be able to close on their own after a delay. They should count as completed just as if they had been clicked, and a click before the delay runs out should still work cleanly.

Right now a shown tutorial closes only through `Hide`. That happens through the full-screen click object, the frame listeners added by `AddFuncOnClickFrame`, or the queue controller, which was given `Hide` in `Show`. Nothing ever closes a hint on a timer. A short notice therefore blocks the screen until the player reacts.

I want a public method that a caller uses right after a successful `Show`. It schedules `Hide` after a number of seconds using the MonoBehaviour `Invoke` mechanism. I reuse `Hide` itself instead of writing a separate timed path. That way a timed dismissal marks the id done in `objGlobal`, writes it to the save through `levelData.AddData`, plays the out animation and leaves the queue exactly like a click does. I keep it a separate method and do not add another parameter to the `Show` chain. The three overloads already pass `func_end` down as their last optional argument, so callers that pass `func_end` would need touching. Existing calls such as `Show("hint_free", ...)` keep working unchanged.

The risky case is a double `Hide`. If the player clicks first and the timer fires later, `Hide` would call `queueController.RemoveCurrentDialog()` a second time and probably drop some other dialog. So `Hide` now starts with `CancelInvoke("Hide")`, and a dismissal by click cancels a pending timed hide. The new method also refuses to schedule when nothing is shown or the delay is not positive. It also refuses while the animator's "show" flag is already false. `isShown` stays true until `HideEnd`, so it alone would let a timer be armed during the out animation. Calling the method twice restarts the timer instead of stacking two hides. `Invoke` follows scaled time, so a paused game probably also pauses the countdown, which seems right for a hint.

Example: `Show("button_retry", ...)` followed by a call with 4 seconds. Today the hint stays until clicked. With the new method, `Hide` runs at 4 s and "button_retry" is recorded as done. If the player clicks at 2 s, `Hide` runs once at 2 s and nothing fires at 4 s. A test should pin down that a click cancels the pending hide, and that a delay of 0 does nothing.

@@ -100,6 +100,8 @@
 	
 	public void Hide()
 	{
+		// A pending timed hide must not fire a second time once the tutorial is already closing.
+		CancelInvoke("Hide");
 		// Marking the id before the hide animation means a later Show of the same id returns false
 		// even if HideEnd never runs.
 		objGlobal.TutorialAdd(currentId);
@@ -134,6 +136,17 @@
 		objFrame.GetComponent<Button>().onClick.AddListener(() => func_click());
 	}
 
+	public void HideAfter(float seconds)
+	{
+		// Closes the current tutorial on its own after the delay, exactly as a click on it would,
+		// so it is marked done too. Does nothing when no tutorial is shown, it is already hiding
+		// or the delay is not positive. Calling it again restarts the delay.
+		if (!isShown || !mainAnimator.GetBool("show") || seconds <= 0f)
+			return;
+		CancelInvoke("Hide");
+		Invoke("Hide", seconds);
+	}
+
 	void Activate(bool active)
 	{
 		objActive.SetActive(active);
